The subtype icon converter always uses the same three built-in icons, and leaves subtypes such as None, BulkItem and the manikin assemblies without any picture. A view that wants a different icon set, or a visible icon for those remaining subtypes, has to copy the whole subtype classification into another converter. Let each use of the converter choose its own icon resources for part, assembly, manufacturing and the remaining subtypes from XAML. Where nothing is chosen, every subtype must keep the icon it gets today.

The converter does two jobs at once: it decides which family a ModelSubtype belongs to, and it decides which resource stands for that family. The first is knowledge worth sharing, the second is a matter of presentation. Today the second is fixed in string literals, "CreoPrtImg", "CreoAsmImg" and "CreoMfgImg", passed straight to base.Convert. The remaining subtypes have no key at all; they get a new SVGImage built in place, in two separate cases that do the same thing. A view with a different icon set therefore cannot reuse the classification without duplicating the case lists.

I want the keys to be plain settable properties on the converter, initialised with the present literals. A converter is normally declared as an element in XAML, so string properties can be set there as attributes, and two views can declare two differently configured instances. The obvious alternative is the binding's ConverterParameter, but Convert already forwards parameter to base.Convert, so it may well carry meaning there, and squeezing four keys into one object would need a small parsing format. Subclassing per icon set would work too, but needs a new class for what is only a handful of strings.

The remaining subtypes need slightly different treatment, because their present result is not a resource. OtherIconKey is therefore nullable and starts as null, which means the empty SVGImage is still created, one per call as now. I keep it per call because a visual element can have only one parent, so a single shared instance could not sit in several places. Once a key is set, these subtypes take the same base.Convert route as the others. Since this choice should be written once, the two manikin subtypes join None, BulkItem, RegenerationBackup and RegularManufacturing in one case. The labels are distinct enum members, so moving them earlier in the switch changes no match.

Take ModelSubtype.SolidPart. Under the present lines base.Convert always receives "CreoPrtImg". Under the new ones it receives the same string on an unconfigured converter, and "LargePartImg" if PartIconKey is set to that. ModelSubtype.SubAssemblyManikin yields a new SVGImage today and still does while OtherIconKey is null; with OtherIconKey set to "UnknownModelImg" that key goes to base.Convert instead, with targetType, parameter and culture passed along unchanged.

Some limits are worth stating. The properties raise no change notification, so a key altered after a binding has been evaluated only shows up at the next conversion; setting them at declaration is the intended use, and the comment says so. A misspelt key behaves however DynamicResourceConverter treats an unknown resource, and I add no check of my own. It also still has to be checked whether that base class hands out a shared instance anywhere, because configuring a shared converter would affect every binding that uses it. The comment at the top, which presents the three keys as fixed and the empty image as the only outcome for the rest, has to be reworded as well.

Tests should first pin the defaults: a part, an assembly and a manufacturing subtype resolve through the three existing keys, and each of the six remaining subtypes gives a distinct SVGImage on every call. Then, with all four keys set, one subtype from each family should resolve to its configured resource, including a manikin subtype, since that case is the one that moves. Finally, two converters with different keys should not influence each other.

@@ -1,8 +1,8 @@
 /*
  * Turns a ModelSubtype value into an icon for WPF bindings. Part, assembly and manufacturing
- * subtypes map to the resource keys CreoPrtImg, CreoAsmImg and CreoMfgImg, which are handed to the
- * inherited DynamicResourceConverter conversion. The remaining listed subtypes get a fresh
- * SVGImage with no source set.
+ * subtypes map to one resource key each, by default CreoPrtImg, CreoAsmImg and CreoMfgImg, which
+ * is handed to the inherited DynamicResourceConverter conversion. The remaining listed subtypes
+ * get a fresh SVGImage with no source set, unless a resource key is configured for them as well.
  */
 using ModelProcessorControls.Converters;
 
@@ -17,6 +17,22 @@
 
 [ValueConversion(typeof(ModelSubtype), typeof(object))]
 public class ModelSubtypeIconConverter : DynamicResourceConverter {
+	// The resource keys can be set where the converter is declared in XAML, so that views with
+	// different icon sets share the subtype classification below. Set them at declaration:
+	// changing a key later does not refresh bindings that were already evaluated.
+
+	/// <summary>Resource key of the icon for part subtypes.</summary>
+	public string PartIconKey { get; set; } = "CreoPrtImg";
+
+	/// <summary>Resource key of the icon for assembly subtypes.</summary>
+	public string AssemblyIconKey { get; set; } = "CreoAsmImg";
+
+	/// <summary>Resource key of the icon for manufacturing subtypes.</summary>
+	public string ManufacturingIconKey { get; set; } = "CreoMfgImg";
+
+	/// <summary>Resource key of the icon for all other listed subtypes, or null for an empty image.</summary>
+	public string? OtherIconKey { get; set; }
+
 	public override object Convert(object value, Type targetType, object? parameter, CultureInfo culture) {
 		// Use C# Pattern Matching to match "if value is Datatype"
 		if(value is not ModelSubtype modelSubtype) {
@@ -27,26 +43,26 @@
 
 		object retVal;
 		switch(modelSubtype) {
-			// These four subtypes, and the two manikin subtypes below, each get a new SVGImage
-			// instance per call rather than a resource-backed icon.
+			// Without a configured key, these subtypes each get a new SVGImage instance per call
+			// rather than a resource-backed icon.
 			case ModelSubtype.None or ModelSubtype.BulkItem:
 			case ModelSubtype.RegenerationBackup or ModelSubtype.RegularManufacturing:
-				retVal = new SVGImage.SVG.SVGImage();
+			case ModelSubtype.TopLevelManikinAssembly or ModelSubtype.SubAssemblyManikin:
+				retVal = OtherIconKey is null
+					? new SVGImage.SVG.SVGImage()
+					: base.Convert(OtherIconKey, targetType, parameter, culture);
 				break;
 			case ModelSubtype.SolidPart or ModelSubtype.CompositePart or ModelSubtype.SheetmetalPart or ModelSubtype.ConceptModel:
-				retVal = base.Convert("CreoPrtImg", targetType, parameter, culture);
+				retVal = base.Convert(PartIconKey, targetType, parameter, culture);
 				break;
 			case ModelSubtype.DesignAssembly or ModelSubtype.InterchangeAssembly or ModelSubtype.SubstitutionInterchange or ModelSubtype.FunctionalInterchange:
 			case ModelSubtype.CAV or ModelSubtype.Verify or ModelSubtype.AssemblyManufacturingPlan or ModelSubtype.NCModel or ModelSubtype.CAVScanSetPart:
 			case ModelSubtype.ExternalSimplifiedRepresentation or ModelSubtype.FigureAssembly:
-				retVal = base.Convert("CreoAsmImg", targetType, parameter, culture);
+				retVal = base.Convert(AssemblyIconKey, targetType, parameter, culture);
 				break;
 			case ModelSubtype.ManufacturingAssembly or ModelSubtype.PartManufacturing or ModelSubtype.ExpertMachinist or ModelSubtype.CMMManufacturing:
 			case ModelSubtype.MFGSheetmetal or ModelSubtype.Cast or ModelSubtype.MoldDesign or ModelSubtype.Diaface or ModelSubtype.HarnessManufacturing or ModelSubtype.ManufacturingProcess:
-				retVal = base.Convert("CreoMfgImg", targetType, parameter, culture);
-				break;
-			case ModelSubtype.TopLevelManikinAssembly or ModelSubtype.SubAssemblyManikin:
-				retVal = new SVGImage.SVG.SVGImage();
+				retVal = base.Convert(ManufacturingIconKey, targetType, parameter, culture);
 				break;
 			default:
 				// Any subtype not named above throws, so every new ModelSubtype member must be
